The display text for a duration often doesn't match the duration. Everything below the largest unit is dropped, so 1 hour 30 minutes and 1 hour both read as "1 hour". When seconds are switched off, anything under a minute shows a raw "{0} minutes" placeholder, and a zero duration gets no text at all.

Please show the next smaller unit too when it isn't zero, e.g. "1 hour 30 minutes", and leave seconds out wherever they are switched off. Every duration, including zero, should get a readable text. Durations that are a single even unit, like the postpone choices, must read exactly as now.

TimespanDisplayHelper takes a TimeSpan in its constructor and exposes a Text for it. UpdateText walks an if chain from days down to seconds, and the first branch with a positive component wins. That branch formats only its own component, so whatever lies below it disappears. The doc comment says as much: 1 hour 30 minutes gives 1 hour. That is tolerable for a span that happens to be even, but for any other the text understates the duration, and by nearly half in the worst case: 1 hour 59 minutes also reads "1 hour".

There are two further holes in the same path. The last else branch, reached when m_withSeconds is false and no larger component is positive, assigns tr._("{0} minutes"). No number is handed over there, so there is nothing to fill the placeholder with and the braces end up in Text. The other branches all use tr.P_ with the count passed along, which makes this look like a slip and not a choice.

The second hole is in the Time setter. It calls UpdateText only if SetProperty reports a change. As I understand the binding base class, a property that has never been stored reads as the default of its type, and for a TimeSpan that is zero. Constructing the helper with TimeSpan.Zero therefore compares zero with zero, reports no change and never builds the text. The comment in the setter says the assignment in the constructor is what fills Text, and for this one value that is not so.

For the main change I want the largest unit plus the one directly below it, and nothing further. Listing every component would turn 1 day 2 hours 3 minutes 4 seconds into a long line in what is probably a narrow control, and the last parts carry little meaning next to a day. Rounding to the nearest unit keeps the text short but makes it wrong in the other direction, with 1 hour 30 minutes reading as 2 hours. Two adjacent units stay short, and the part left out is always smaller than one of the second unit.

I keep the if chain, since its order of decisions is still right. Each branch with a smaller unit to show after it formats its own component and hands it to a small WithRemainder helper together with the amount and text of the next component, which is appended only when the amount is above zero. Hours, minutes and seconds are each needed in two roles now, as the leading part and as the trailing part, so each gets a short formatting method. The tr.P_ calls keep their literal strings exactly as they are, so the existing translations should go on matching and no new phrase needs translating. The two parts are joined by a plain space, which I think is acceptable for the languages concerned; a translatable joining pattern can follow if one turns out to need it.

The day branch keeps its rule about weeks. A day count divisible by seven is shown in weeks and any other count in days, so 10 days remains "10 days" and does not become a week and three days. The trailing part after days is hours in both cases: 7 days 5 hours gives "1 week 5 hours". If the hours are zero, nothing is appended even when minutes are left, so 1 day 20 minutes still reads "1 day". Skipping over an empty unit would suggest a precision that the format does not offer elsewhere.

Seconds need care because of the constructor flag. With the default of true, 5 minutes 30 seconds becomes "5 minutes 30 seconds". With false the caller has asked not to see seconds, so the minutes branch must not append them and the same span stays "5 minutes". For spans below a minute with the flag off, the final branch now formats the minutes component with its real count. For 30 seconds that is 0, which goes to tr.P_ as any other count does and reads "0 minutes" in English. I add a param comment on the constructor, because the flag now matters for spans above a minute too.

Two values traced through show the difference. For new TimeSpan(1, 30, 0) the present chain finds Days 0 and Hours 1, formats one hour and stops, giving "1 hour"; the new chain takes the same branch, sees Minutes at 30 and gives "1 hour 30 minutes". For TimeSpan.Zero with the default flag, Text is currently never assigned, while the new setter always rebuilds it, falls through to the seconds branch and gives "0 seconds".

Rebuilding unconditionally in the setter costs nothing worth saving. The setter is private and the constructor assigns Time once. The alternative, an extra call in the constructor, would build the text twice for every non-zero span.

The postpone choices are all single even units: 5, 10, 15 and 30 minutes, 1 to 12 hours, 1 to 4 days, 7 and 14 days. Their next component is zero, so their texts do not move, and the notification window reads back only the Time of the selected entry. Any other place that shows Text for an uneven span will get a longer string, which is the point, though a tight layout there still has to be checked. Negative spans are left alone: with seconds on they still fall through to the seconds branch as they do today.

Tests should pin down 1 hour 30 minutes, 1 day 20 minutes, 10 days, 14 days and 7 days 5 hours, then 5 minutes 30 seconds with the flag on and off. Zero and 30 seconds belong there with both flag values as well, since all of those except 30 seconds with the flag on yield a placeholder or nothing today. A run over the postpone durations would guard the texts that must not change.

@@ -1,7 +1,8 @@
 /*
  * Holds two small bindable types. TimeWithContext pairs a postpone duration with the notification
  * it applies to, and TimespanDisplayHelper turns a TimeSpan into text in its largest non-zero
- * unit. Both take their values in the constructor and keep their setters private.
+ * unit and the one directly below it. Both take their values in the constructor and keep their
+ * setters private.
  */
 using TorroNix.Models;
 using MelnoTec.Common;
@@ -36,6 +37,10 @@
     {
         bool m_withSeconds;
 
+        /// <param name="time">The span to show.</param>
+        /// <param name="withSeconds">
+        /// False leaves seconds out of the text everywhere, also behind minutes.
+        /// </param>
         public TimespanDisplayHelper(TimeSpan time, bool withSeconds = true)
         {
             m_withSeconds = withSeconds;
@@ -47,48 +52,45 @@
             get { return GetProperty(() => Time); }
             private set
             {
-                // Text is rebuilt only when SetProperty reports a change; the assignment in the
-                // constructor is what fills it.
-                if (SetProperty(() => Time, value))
-                {
-                    UpdateText();
-                }
+                // SetProperty reports no change for a zero span, as that is the initial value, so
+                // Text is rebuilt on every assignment.
+                SetProperty(() => Time, value);
+                UpdateText();
             }
         }
 
         /// <summary>
-        /// Picks the largest non-zero unit and drops the rest. For example, 14 days gives 2 weeks
-        /// because 14 % 7 is 0, 10 days gives 10 days, and 1 hour 30 minutes gives 1 hour. Spans
-        /// below a minute show seconds only when m_withSeconds is set.
+        /// Shows the largest non-zero unit and, if it is not zero, the unit directly below it; the
+        /// rest is dropped. For example, 14 days gives 2 weeks because 14 % 7 is 0, 10 days gives
+        /// 10 days, and 1 day 20 minutes gives 1 day. Seconds appear only when m_withSeconds is
+        /// set; without it a span below a minute gives 0 minutes.
         /// </summary>
         void UpdateText()
         {
             if (Time.Days > 0)
             {
-                if ((Time.Days % 7) == 0)
-                {
-                    Text = tr.P_("{0} weeks", "{0} week", Time.Days / 7, Time.Days / 7);
-                }
-                else
-                {
-                    Text = tr.P_("{0} days", "{0} day", Time.Days, Time.Days);
-                }
+                string days = (Time.Days % 7) == 0
+                    ? tr.P_("{0} weeks", "{0} week", Time.Days / 7, Time.Days / 7)
+                    : tr.P_("{0} days", "{0} day", Time.Days, Time.Days);
+                Text = WithRemainder(days, Time.Hours, FormatHours());
             }
             else if (Time.Hours > 0)
             {
-                Text = tr.P_("{0} hours", "{0} hour", Time.Hours, Time.Hours);
+                Text = WithRemainder(FormatHours(), Time.Minutes, FormatMinutes());
             }
             else if (Time.Minutes > 0)
             {
-                Text = tr.P_("{0} minutes", "{0} minute", Time.Minutes, Time.Minutes);
+                Text = m_withSeconds
+                    ? WithRemainder(FormatMinutes(), Time.Seconds, FormatSeconds())
+                    : FormatMinutes();
             }
             else if(m_withSeconds)
             {
-                Text = tr.P_("{0} seconds", "{0} second", Time.Seconds, Time.Seconds);
+                Text = FormatSeconds();
             }
             else
             {
-                Text = tr._("{0} minutes");
+                Text = FormatMinutes();
             }
         }
 
@@ -97,5 +99,26 @@
             get { return GetProperty(() => Text); }
             private set { SetProperty(() => Text, value); }
         }
+
+        string FormatHours()
+        {
+            return tr.P_("{0} hours", "{0} hour", Time.Hours, Time.Hours);
+        }
+
+        string FormatMinutes()
+        {
+            return tr.P_("{0} minutes", "{0} minute", Time.Minutes, Time.Minutes);
+        }
+
+        string FormatSeconds()
+        {
+            return tr.P_("{0} seconds", "{0} second", Time.Seconds, Time.Seconds);
+        }
+
+        // Appends the next smaller unit, unless there is nothing of it.
+        static string WithRemainder(string text, int amount, string remainder)
+        {
+            return amount > 0 ? text + " " + remainder : text;
+        }
     }
 }
